CScanPointDelegate can only stand for a point that sits in a shared array. The class publishes ValueGetter and ValueSetter, yet nothing lets a caller bind a point through them, so a point kept in any other store has to be copied into an array, and writes never reach the original. Let a caller map the delegate to such a pair plus an offset, with all property reads, property writes and ResetStatus going to that store. A missing accessor should be rejected when mapping. Array mapping must behave as it does today, and mapping either way must fully replace the previous mapping.

Every property here reads and writes `_sourcePoints[_offset]` directly, and the only thing that fills those two fields is the `Map` that takes an array and an `IndexRange`. So the delegate works only for a point that physically lives in a `CScanPoint` array. The class also declares a public `ValueGetter` that turns an offset into a point, along with a matching `ValueSetter`, but neither the fields nor the accessors have any place for them. The intent of reaching a point by offset through functions is there in the types, without the behaviour.

The cost falls on anyone whose points are stored in another shape, say separate amplitude and position columns. They can build a one-element array and map to it, but then they hold a copy. Suppose the store has a point at offset 5 with amplitude 10. After copying it into slot 0 and mapping a range whose `First` is 0, setting `Amplitude` to 42 changes the array element to 42 and leaves the store at 10. Somebody has to remember to copy it back.

What I want is a second `Map` overload that accepts a getter, a setter and an offset. In the same example, mapping with offset 5 and setting `Amplitude` to 42 calls the getter with 5, changes the amplitude of the returned point, and calls the setter with 5 and that point. Position and status come back exactly as the getter supplied them. Reading `Amplitude` afterwards calls the getter again and gives 42, provided the store kept it.

The awkward part is that `CScanPoint` is a struct, as the comment on the `Amplitude` setter implies. Setting a property on the value returned by a getter would touch a temporary, and the compiler refuses that anyway. A write through accessors therefore has to fetch the whole point, modify it in a variable, and store the whole point back. That applies to the flags and `Status` too, because the setter accepts only complete points.

One obvious shape is a private property that returns or assigns the whole point, with every public setter doing copy, change, assign in both modes. I decide against it because it would alter the array path: today a write to `IsDetected` touches the element in place, whereas copying the whole struct out and back could overwrite a change made to another field of the same slot in between. Array mapping should keep writing in place.

Branching inside each setter would keep that, but it repeats the same two-path logic seven times, plus once more in `ResetStatus`. Instead I let accessor mode use a private one-element array as a buffer. `_sourcePoints` points at the buffer and `_offset` is 0, so the existing expressions stay as they are. A small `FetchPoint` fills the buffer before an access and a small `StorePoint` hands it back after a write. With an array mapped, both see null accessors and do nothing.

That makes the array path easy to check. With a range whose `First` is 3, setting `Amplitude` to 42 assigns to `_sourcePoints[3].Amplitude` now, and it does the same afterwards with two null tests around it. A delegate that has never been mapped still has a null array and null accessors, so it fails on the array access just as before. I leave that precondition alone, since the header already states it.

Remapping deserves care. If a delegate is first bound to accessors and then to an array, leftover accessors would make the next read overwrite the shared slot with a point from the old store. So the array `Map` clears both fields. In the other direction, the new overload replaces `_sourcePoints` with a fresh buffer, which means the old array is neither written to nor kept alive by this delegate.

The new overload rejects a null getter or setter with `ArgumentNullException`. A missing getter would otherwise be treated as array mode, and reads would quietly return the empty buffer; a missing setter would let writes vanish into it. Both checks run before any field is assigned, so a refused call leaves the earlier mapping intact. I do not validate the offset, because only the store behind the accessors knows which values make sense.

If the getter throws, the store has not been touched. If the setter throws, the buffer may hold a value the store never took, but the next access fetches again, so the stale value is not reported. The buffer does mean that accesses through one delegate in accessor mode must not overlap: a read on another thread could refill it between a change and its store. I state that in the documentation of the overload rather than adding a lock, which could not protect the external store anyway.

Existing callers should not need attention. The present `Map` keeps its signature, and the overload takes three arguments, so the two cannot be confused. The collection that bunches points by event type maps from a `SharedArray` of `CScanPoint`, so its delegates probably all arrive through the array form and continue to write into the shared slots. The interface the class implements for mapping gains no new demand either.

Tests should pin down both modes. For accessors, back the pair with a small list, write each property in turn, and assert that the right offset is passed, that the written value lands, and that the other fields survive; `ResetStatus` needs the same check. A change made directly in the list must show up on the next read. Then map accessors followed by an array and assert that the accessors are never called again, and the reverse with the array left unchanged. Finally, null accessors must throw and leave the earlier mapping usable.

@@ -2,7 +2,8 @@
  * Presents one CScanPoint element of a shared array as an ICScanPoint and forwards every property
  * read and write to that array slot. Map stores the array and takes the slot index from the
  * range's First. There is no mapped check here, so Map must be called before any accessor; until
- * then the array is null.
+ * then the array is null. A second Map overload binds the delegate to a ValueGetter and ValueSetter
+ * instead, for a point that is not kept in a shared array.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -21,6 +22,13 @@
         /// Defaults to 0, so the offset alone does not show whether the delegate has been mapped.
         /// </summary>
         int _offset;
+        /// <summary>
+        /// Both null unless the point is mapped through accessors. In that case _sourcePoints is a
+        /// private one-element buffer and the real point is found at _externalOffset.
+        /// </summary>
+        ValueGetter _getter;
+        ValueSetter _setter;
+        int _externalOffset;
         #endregion
 
         public delegate CScanPoint<TAmplitude, TPosition> ValueGetter(int offset);
@@ -30,46 +38,47 @@
         #region ICScan implementation 
         public TAmplitude Amplitude
         {
-            get { return _sourcePoints[_offset].Amplitude; }
+            get { FetchPoint(); return _sourcePoints[_offset].Amplitude; }
             // The array element is a variable, so the struct property setter changes the stored
-            // point rather than a copy of it.
-            set { _sourcePoints[_offset].Amplitude = value; }
+            // point rather than a copy of it. With accessors the element is the buffer, which
+            // StorePoint hands back.
+            set { FetchPoint(); _sourcePoints[_offset].Amplitude = value; StorePoint(); }
         }
 
         public TPosition Position
         {
-            get { return _sourcePoints[_offset].Position; }
-            set { _sourcePoints[_offset].Position = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].Position; }
+            set { FetchPoint(); _sourcePoints[_offset].Position = value; StorePoint(); }
         }
 
         public bool IsDetected
         {
-            get { return _sourcePoints[_offset].IsDetected; }
-            set { _sourcePoints[_offset].IsDetected = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].IsDetected; }
+            set { FetchPoint(); _sourcePoints[_offset].IsDetected = value; StorePoint(); }
         }
 
         public bool IsSaturated
         {
-            get { return _sourcePoints[_offset].IsSaturated; }
-            set { _sourcePoints[_offset].IsSaturated = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].IsSaturated; }
+            set { FetchPoint(); _sourcePoints[_offset].IsSaturated = value; StorePoint(); }
         }
 
         public bool IsSynchronized
         {
-            get { return _sourcePoints[_offset].IsSynchronized; }
-            set { _sourcePoints[_offset].IsSynchronized = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].IsSynchronized; }
+            set { FetchPoint(); _sourcePoints[_offset].IsSynchronized = value; StorePoint(); }
         }
 
         public bool IsOutOfRange
         {
-            get { return _sourcePoints[_offset].IsOutOfRange; }
-            set { _sourcePoints[_offset].IsOutOfRange = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].IsOutOfRange; }
+            set { FetchPoint(); _sourcePoints[_offset].IsOutOfRange = value; StorePoint(); }
         }
 
         public Status Status
         {
-            get { return _sourcePoints[_offset].Status; }
-            set { _sourcePoints[_offset].Status = value; }
+            get { FetchPoint(); return _sourcePoints[_offset].Status; }
+            set { FetchPoint(); _sourcePoints[_offset].Status = value; StorePoint(); }
         }
         #endregion
 
@@ -93,15 +102,52 @@
             _sourcePoints = sourceArray;
             // Only the first index is kept, since a delegate stands for a single point.
             _offset = indexRange.First;
+            // Accessors left from an earlier mapping would overwrite the shared slot.
+            _getter = null;
+            _setter = null;
+        }
+
+        /// <summary>
+        /// Maps the point to a pair of accessors instead of a shared array. A read calls the getter;
+        /// a write calls the getter and then passes the whole changed point to the setter.
+        /// Accesses must not overlap, since they share one buffer.
+        /// </summary>
+        public void Map(ValueGetter getter, ValueSetter setter, int offset)
+        {
+            if (getter == null)
+                throw new ArgumentNullException("getter");
+            if (setter == null)
+                throw new ArgumentNullException("setter");
+
+            _sourcePoints = new CScanPoint<TAmplitude, TPosition>[1];
+            _offset = 0;
+            _getter = getter;
+            _setter = setter;
+            _externalOffset = offset;
         }
         #endregion
 
         #region Public methods 
         public void ResetStatus()
         {
-            // Resets the status of the stored point in the shared array, so every reader of that
-            // slot sees the reset.
+            // Resets the status of the stored point in the shared array or behind the accessors, so
+            // every reader of that point sees the reset.
+            FetchPoint();
             _sourcePoints[_offset].ResetStatus();
+            StorePoint();
+        }
+
+        // Both helpers do nothing while a shared array is mapped.
+        void FetchPoint()
+        {
+            if (_getter != null)
+                _sourcePoints[_offset] = _getter(_externalOffset);
+        }
+
+        void StorePoint()
+        {
+            if (_setter != null)
+                _setter(_externalOffset, _sourcePoints[_offset]);
         }
         #endregion
     }
